Collecting a plant's harvest pays the coins straight away, but the plant still counts as fully watered until the reward popup is closed. A second collect before then, or a popup that never reports closing, pays the same harvest again. Each harvest should pay exactly once. Collecting from a plant with no waterings since its last harvest should pay nothing and just refresh how it is displayed.

TakeReward does two things that belong together at two different moments. It calls ReceiveReward on the coins before the popup opens, but sets currentPourCount to 0 only inside the callback handed to OpenPopup. Between those moments the player already has the coins while the plant still carries the full pour count of an uncollected harvest. Nothing between the server time check and the grant looks at that count, so another call in that window builds the same reward and grants it again. If the callback never runs, for instance because the game is closed with the popup up, the full count is probably what gets saved, and the harvest is on offer again next time.

Take a rewardCount of 10, a CurrentSeedCount of 3 and a currentPourCount of 5. One call pays 30, and under the present lines a second call before the popup closes pays another 30, since the count is still 5. With the count cleared just before ReceiveReward, the first call still pays 30 and leaves the count at 0. The second call finds 0, grants nothing and returns, so the total is 30 instead of 60.

Moving the reset is not enough alone, because the method would still pay a plant whose count is 0. I therefore want a check ahead of the window lookup. Comparing against the plant's full pour requirement would be stricter, but it would also refuse a partly watered plant, which these lines pay today. The tests pour on a pumpkin and then call TakeReward, and that sequence has to keep working. Checking for no pours at all covers the repeated collect and leaves that other question alone. Delaying the grant until the popup closes would also pair the two steps, but then a popup that never closes properly costs the player the coins.

The early exit should not be silent. If the callback is lost while the scene stays alive, the plant could go on looking ready while every collect does nothing. So that path refreshes the plantation and sends the same PlantIconUpdated notification that the callback sends. If the popup is in fact still open, the plant simply returns to its empty look a little early, and the callback's own refresh afterwards should do no harm. The check sits after the server time test, so an unreliable time still ends in the same early return. The callback keeps its refresh, and a pour that somehow lands while the popup is up is no longer wiped when it closes.

A test should collect a watered plant without invoking the popup callback and expect the coins once and a currentPourCount of 0. A second collect at that point should add no coins and leave the count at 0. Running the callback afterwards should grant nothing more. It is also worth pinning that a plant watered again after a harvest pays normally, so the check cannot block the next cycle.

@@ -326,14 +326,30 @@
                 return;
             }
 
+            // No pours since the last harvest means its reward has already been paid, possibly with
+            // the popup still open. Nothing is granted; the plant's view is only brought up to date.
+            if (plant.currentPourCount <= 0)
+            {
+                RefreshPlantation(plantation);
+                UIMainController.Instance.NotifyActiveWindows(new UIEventsPlantArgs()
+                {
+                    eventType = UIEventType.PlantIconUpdated,
+                    plantElement = plant
+                });
+                return;
+            }
+
             var _window = UIMainController.Instance.GetWindow<UIGardenRewardWindow>("GardenRewardWindow");
             // Coins scale with seeds. For example, a rewardCount of 10 with 3 seeds pays 30.
             int rewardCount = plant.rewardCount * plant.CurrentSeedCount;
             var reward = BaseReward.CreateRewardByType(RewardType.Coins, rewardCount);
             _window.SetData(reward);
                 
-                // The reward is granted before the popup opens. The pour count resets only in the
-                // popup's close callback.
+                // The reward is granted before the popup opens. The pour count resets together with
+                // the grant, so the same harvest cannot be paid again while the popup is open or if
+                // its close callback never runs.
+                plant.currentPourCount = 0;
+
                 reward.ReceiveReward(new RecieveRewardData()
                 {
                     dontRefreshUI = true
@@ -346,9 +362,8 @@
                 }
                 
             _window.OpenPopup( x =>                {
-                    plant.currentPourCount = 0;
-                    // Refreshing after the reset sets the growth stage back to None and recomputes
-                    // the timer.
+                    // The pour count is already reset, so refreshing sets the growth stage back to
+                    // None and recomputes the timer.
                     RefreshPlantation (plantation);
                     UIMainController.Instance.NotifyActiveWindows(new UIEventsPlantArgs()
                     {
